The FormInstance_ helpers in AppState that pass a call on to an open form are four copies of one pattern. Each looks up the form, checks it for null and wraps a single call in an empty catch. Debug_WriteLine repeats that pattern and looks the debug form up twice. Any change to how forwarding behaves has to be made in five places and kept in step by hand. The "not open means no-op, exceptions are ignored" rule should live in one place. What callers see must not change: same no-op cases, same swallowed exceptions, same method signatures.

FormInstance_Set_StatusBar, FormInstance_Set_Cursor, FormInstance_Form_Close and FormInstance_Show_MessageBox share one body. Each calls FormInstance_Get(name) and returns quietly when it gets null. Otherwise it makes one method call on the WFForm inside a try with an empty catch. Only the call differs: Set_StatusBar(status), Set_Cursor(cursor), Form_Close(result) or Show_MessageBox(msg). Two of the copies have a blank line after the lookup and two do not. The doc comment on Set_StatusBar already states the shared rule for all of them.

Debug_WriteLine is the same idea written a different way. It checks AppState.Debug, calls FormInstance_Get(FormName.Debug) to test for null, then calls it a second time to cast the result to frmDebug and write the line. The whole thing sits in one try. The double lookup is redundant. If the debug form closes between the two lookups, the second returns null and the cast call throws a NullReferenceException, which the catch hides. So the result is right, but only by accident.

I plan one private helper that takes a FormName and an Action<WFForm>. It does the lookup once, skips a null form, and runs the action inside a try with an empty catch. The four public helpers then each become a single call with a lambda for their one line. Debug_WriteLine keeps its early exit when Debug is off and passes a lambda that casts to frmDebug and calls WriteLine. I place the helper right after FormInstance_Get, since it is the thing it wraps. The existing System import covers Action, so no new using is needed.

Two other ways are worth a thought. One is to make FormInstance_Get itself forgiving and let callers use a null-conditional call. That moves the exception swallowing back out to each caller, which is the duplication I want gone. A generic helper over the concrete form types is the other. It doesn't fit the four helpers, which take the FormName as a parameter and only need what WFForm declares. Only Debug_WriteLine needs the concrete type, and a cast inside its lambda handles that. If that cast ever failed, it would be swallowed exactly as it is today.

I leave FormInstance_Destroy alone. It has to close and then dispose the same form instance, each step with its own catch. If it went through the helper twice, it would look the form up again after Form_Close. By then the form has probably left Application.OpenForms, so the dispose would be skipped and the behaviour would change. Debug_StartForm also stays as it is; its try guards construction and Show, which is not forwarding to an existing form.

Edge cases stay the same. A form that is not open gives null from FormInstance_Get, so the helper does nothing, as each copy does today. An exception thrown inside Set_Cursor or Show_MessageBox is caught in the helper and not rethrown, as before. The lambdas capture the variables status, cursor, result, msg and message and run before the method returns, so nothing sees a later change. The public signatures don't change. So FormInstance_Set_StatusBar(FormName.Main, "Status: User is invalid."), FormInstance_Set_Cursor(FormName.Fax, Cursors.WaitCursor) and Debug_WriteLine(...) in other parts of the program compile and act as before. The doc comment on Set_StatusBar remains accurate.

Two examples. Take FormInstance_Set_StatusBar(FormName.Main, "Status: User is invalid.") with no frmMain open. Today FormInstance_Get hits First() on an empty sequence, its catch returns null, and the method ends. After the change the helper gets the same null and ends. With frmMain open, both versions call Set_StatusBar once with that string. Now take Debug_WriteLine("x") with Debug on and the debug form open. Today that costs two lookups and one WriteLine("x"). After the change it costs one lookup and the same WriteLine("x"). With Debug off, both return without looking anything up.

A test should pin down the no-op path: call each public helper with a FormName whose form is not open and expect no exception. It should also show that an exception thrown by the form, for example by a test WFForm whose Set_StatusBar throws, does not reach the caller. A third check should confirm that Debug_WriteLine writes exactly once when Debug is on and the debug form is open.

@@ -199,14 +199,10 @@
         /// </summary>
         public static void Debug_WriteLine(string message)
         {
-            try
-            {
-                if (AppState.Debug && AppState.FormInstance_Get(FormName.Debug) != null)
-                {
-                    ((frmDebug)AppState.FormInstance_Get(FormName.Debug)).WriteLine(message);
-                }
-            }
-            catch { }
+            if (!AppState.Debug)
+                return;
+
+            FormInstance_Invoke(FormName.Debug, frm => ((frmDebug)frm).WriteLine(message));
         }
 
         /// <summary>
@@ -240,6 +236,23 @@
         }
 
         /// <summary>
+        /// Looks up the open form for name once and passes it to action. Does nothing when the
+        /// form is not open, and ignores any exception thrown by the action.
+        /// </summary>
+        private static void FormInstance_Invoke(FormName name, Action<WFForm> action)
+        {
+            WFForm frm = FormInstance_Get(name);
+            if (frm != null)
+            {
+                try
+                {
+                    action(frm);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Closes the form with Cancel and then disposes it. Each step has its own catch, so a
         /// failing close still leads to the dispose.
         /// </summary>
@@ -268,56 +281,22 @@
         /// </summary>
         public static void FormInstance_Set_StatusBar(FormName name, string status)
         {
-            WFForm frm = FormInstance_Get(name);
-
-            if (frm != null)
-            {
-                try
-                {
-                    frm.Set_StatusBar(status);
-                }
-                catch { }
-            }
+            FormInstance_Invoke(name, frm => frm.Set_StatusBar(status));
         }
 
         public static void FormInstance_Set_Cursor(FormName name, Cursor cursor)
         {
-            WFForm frm = FormInstance_Get(name);
-
-            if (frm != null)
-            {
-                try
-                {
-                    frm.Set_Cursor(cursor);
-                }
-                catch { }
-            }
+            FormInstance_Invoke(name, frm => frm.Set_Cursor(cursor));
         }
 
         public static void FormInstance_Form_Close(FormName name, DialogResult result)
         {
-            WFForm frm = FormInstance_Get(name);
-            if (frm != null)
-            {
-                try
-                {
-                    frm.Form_Close(result);
-                }
-                catch { }
-            }
+            FormInstance_Invoke(name, frm => frm.Form_Close(result));
         }
 
         public static void FormInstance_Show_MessageBox(FormName name, MessageBoxDesc msg)
         {
-            WFForm frm = FormInstance_Get(name);
-            if (frm != null)
-            {
-                try
-                {
-                    frm.Show_MessageBox(msg);
-                }
-                catch { }
-            }
+            FormInstance_Invoke(name, frm => frm.Show_MessageBox(msg));
         }
     }
 }
